The progress window tests never check what happens when a task finishes normally, apart from the OK result. A normal finish that raised an error detail event or called the task's cancel would go unnoticed. Add coverage pinning down that a clean finish is neither an error nor a cancel.

The existing success test goes through the static `ProgressWindow.ShowWindow(task, "title")`. It asserts that the result is `DialogResult.OK`, that the task ran off the UI thread, and which progress values were shown. Because the window is created inside `ShowWindow`, the test has no instance to hook `EventMessageDetailShowing` on. It also never looks at `task.Cancelled`. The error test counts detail events and the cancel test counts both detail events and cancel calls, but the plain success path is checked for neither. If the window began treating a returning task like a failure (raising the detail event) or like an abort (calling `CancelProgressTask`), only the dialog result would still be checked.

I want a separate case rather than more assertions in the first test. The other two tests already show the right pattern: build `new ProgressWindow(task)`, subscribe to `EventMessageDetailShowing`, then call `ShowDialog()`. Following that pattern lets me count events, which `ShowWindow` makes impossible. The first test stays as it is, still covering the static entry point and the progress display.

The new task body only calls `view.SetStatusText("done")` and returns. That keeps the worker short while still touching the window from the worker thread, as a real task would. The expectations are three:
- `ShowDialog()` returns `DialogResult.OK`.
- `shown` stays 0.
- `task.Cancelled` stays 0.

Under the current tests, a window that raised one detail event on success would still pass, because no test counts the events on a normal finish. With the new case, that same window fails on `Assert.Equal(0, shown)` with an actual value of 1. A window that called `CancelProgressTask` when the worker ended would likewise fail on `Assert.Equal(0, task.Cancelled)`.

The header comment lists the behaviour each outcome must have, and it currently says nothing about the normal return. I extend it with the OK, no-event and no-cancel expectations so it matches the three tests, and I rewrap the following sentences. No existing check is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests the progress window, which runs a task's StartProgressTask on a thread other than the UI
  * thread. The task reports a range, a position and a status through the window, and the window
- * shows these along with its title. When the task throws, one message-detail event carries the
- * message and stack trace, and the dialog ends with Cancel. When the cancel button is clicked,
- * CancelProgressTask is called once, the worker thread is aborted, and no detail event is raised.
+ * shows these along with its title. When the task returns, the dialog ends with OK, no detail
+ * event is raised and CancelProgressTask is not called. When the task throws, one message-detail
+ * event carries the message and stack trace, and the dialog ends with Cancel. When the cancel
+ * button is clicked, CancelProgressTask is called once, the worker thread is aborted, and no
+ * detail event is raised.
  */
 using System;
 using System.Threading;
@@ -71,6 +73,21 @@
         }
 
         [Fact]
+        public void TaskReturns_RaisesNoDetail_DoesNotCancel_EndsOK()
+        {
+            int shown = 0;
+            Task task = new Task();
+            task.Start = view => view.SetStatusText("done");
+            ProgressWindow window = new ProgressWindow(task);
+            window.EventMessageDetailShowing += (s, e) => shown++;
+
+            // A normal end must neither be reported as an error nor be treated as a cancel.
+            Assert.Equal(DialogResult.OK, window.ShowDialog());
+            Assert.Equal(0, shown);
+            Assert.Equal(0, task.Cancelled);
+        }
+
+        [Fact]
         public void TaskThrows_ShowsMessageAndStack_EndsCancel()
         {
             string message = null;
